Two achievement types are meant to be done when a given hero has every special skill usable, or every other skill at max level. Today their targets are always 3 and 10, whatever skills that hero really has. A hero with fewer can never finish the achievement, and a hero with more finishes it too early. The target should follow the number of matching skills the owned hero has, both for completion and for the need count the achievement and quest slots read. If the hero is not owned, or has no matching skills, the targets stay 3 and 10, so nothing completes by accident.

GetNeedCnt treats IS_EVERY_SPECIALSKILL_OPEN and IS_SKILL_ALL_MASTAR as special cases because their needCnt holds a hero number, which is useless as a target. It answers with the literals 3 and 10. The progress side counts the named hero's usable special skills, or the non-special skills at max level. So progress is drawn from one particular hero's skills, while the target is a number that knows nothing about that hero.

The two agree only when the hero happens to have exactly 3 special skills or exactly 10 others. Take a hero with 8 non-special skills, all at max level: progress is 8, the target is 10, and nothing the player does with those skills can close the gap. Under the new lines the target is also 8, so the achievement can be claimed. The error runs the other way too. A hero with 4 special skills, 3 of them usable, already meets the target of 3 today although one is still closed; with the new target of 4 it has to wait for the last one.

The cure belongs in GetNeedCnt rather than in the progress helpers. I could have the helpers return 3 or 10 once everything is done, but then the progress figure would stop being a real count and would jump at the end. AchieveSlot and QuestSlot read both the need count and the complete count, so the honest way is to make the target true and leave progress as it is. Those slots then get, say, 5 and 8 instead of 5 and 10.

To get the target I need the size of the same set the progress helpers filter. A small private helper, GetSkillCnt, takes the hero number and a flag for special or non-special, and counts every skill on that side of SKILL_TYPE.SPECIAL without asking whether it is usable or maxed. Progress is then a subset of the target, so it reaches the target only when every matching skill qualifies. One helper with a flag also keeps the two targets from drifting apart in how they split the list.

The dangerous case is zero. If the hero is not owned, or mSkills is null, or no skill matches, the count is 0, and progress is 0 as well. A target of 0 would then be met at once, and the achievement would complete for a hero the player does not even have. For that reason GetNeedCnt uses the hero's count only when it is above 0 and otherwise falls back to 3 or 10, which is what those cases give today. A side effect is that the displayed target can change from 10 to the hero's own number at the moment the hero is acquired, which I find acceptable.

One assumption deserves a check: that mSkills lists locked skills as well as opened ones. The progress count asks HeroUtil.IsSkillUseable about entries in that list, which would make little sense if every entry were already open, so it probably does. If the list only held opened skills, the target would shrink with it and the achievement could complete early, so I want to confirm this against the loading of hero data before relying on it.

The remaining branches of GetNeedCnt keep their results: the level, raid and stage types still give 1. The signature does not change, so callers compile as they do now. The target does become live state for these two types, and it costs one more walk over the hero's skills per call, which is in keeping with helpers that already rescan on every call. Several comments speak of a fixed target and would become false, so they have to follow.

Tests should pin a hero with 8 non-special skills: not complete with 7 maxed, complete with 8. They should also pin a hero with 4 special skills, incomplete at 3 usable and complete at 4, and one with exactly 3 or 10, which behaves as before. Finally, an unowned hero and a hero without matching skills must report 3 and 10 as targets and stay incomplete.

@@ -4,8 +4,9 @@
  * from GetCompleteCnt. Progress comes either from counters on the passed AchieveManager or from
  * the player's live state in GameInfo and GameData. For several types the needCnt field is used as
  * a lookup key (a hero, a mercenary or a stage number) rather than a target, so GetNeedCnt
- * replaces it with a fixed target. The private helpers rescan the player's heroes and mercenaries
- * on every call.
+ * replaces it with a target of its own: the size of the hero's skill set for the two skill types,
+ * and 1 for the others. The private helpers rescan the player's heroes and mercenaries on every
+ * call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,20 +83,24 @@
 
     /// <summary>
     /// For IS_EVERY_SPECIALSKILL_OPEN and IS_SKILL_ALL_MASTAR, needCnt holds a hero number, so the
-    /// target is fixed at 3 usable special skills or 10 maxed skills. For the level, raid and stage
-    /// checks, needCnt is passed on as a key, so the target is 1.
+    /// target is the number of special or non-special skills that hero has. When that number is 0
+    /// (hero not owned, or no such skills) the target is 3 or 10, because a target of 0 would
+    /// complete at once. For the level, raid and stage checks, needCnt is passed on as a key, so
+    /// the target is 1.
     /// </summary>
     public static int GetNeedCnt(DataFormAchieve ac)
     {
 
         if (ac.type == ACHIEVE_TYPE.IS_EVERY_SPECIALSKILL_OPEN)
         {
-            return 3;
+            int specialCnt = GetSkillCnt(ac.needCnt, true);
+            return specialCnt > 0 ? specialCnt : 3;
         }
 
         if (ac.type == ACHIEVE_TYPE.IS_SKILL_ALL_MASTAR)
         {
-            return 10;
+            int normalCnt = GetSkillCnt(ac.needCnt, false);
+            return normalCnt > 0 ? normalCnt : 10;
         }
 
         if (ac.type == ACHIEVE_TYPE.IS_CHARACTER_LV100  
@@ -221,9 +226,33 @@
     }
 
     /// <summary>
+    /// Counts all of the hero's SPECIAL-type skills, or all of the others, whether or not they are
+    /// usable or maxed. A hero the player does not own, or one with no skill list, counts 0.
+    /// </summary>
+    private static int GetSkillCnt(int heroInfoNo, bool isSpecial)
+    {
+        HeroInfo hero = GetHero(heroInfoNo);
+        if (hero == null) { return 0; }
+
+        if (hero.mSkills == null) { return 0; }
+
+        int cnt = 0;
+
+        foreach (SkillInfo info in hero.mSkills)
+        {
+            if ((info.mForm.type == SKILL_TYPE.SPECIAL) == isSpecial)
+            {
+                cnt++;
+            }
+        }
+
+        return cnt;
+    }
+
+    /// <summary>
     /// Counts the hero's SPECIAL-type skills that HeroUtil.IsSkillUseable accepts. A hero the
     /// player does not own, or one with no skill list, counts 0. The count is checked against the
-    /// fixed target 3 from GetNeedCnt.
+    /// number of special skills the hero has, from GetNeedCnt.
     /// </summary>
     private static int IsEverySpecialSkillOpen(int heroInfoNo)
     {
@@ -253,7 +282,7 @@
 
     /// <summary>
     /// Counts the non-special skills that HeroUtil.IsSkillLvMax reports at max level. Example: a
-    /// hero with 10 such skills reaches the fixed target of 10, while 9 does not.
+    /// hero with 8 non-special skills reaches the target once all 8 are maxed, while 7 does not.
     /// </summary>
     private static int IsSkillAllMastar(int heroInfoNo)
     {
